A hide spot can end up out of step with whoever is using it. A player who walks in while an enemy is out of cover firing does not evict that enemy. The enemy can later "re-hide" with the player as occupant and knock the player's hidden state over. A player pushed out of the trigger while hidden leaves the spot hidden, with shooting still disabled. An enemy destroyed while hidden leaves the spot stuck or throws. The spot should always end up either empty or held by one consistent occupant, so that hiding and unhiding behave predictably.

The spot keeps two pieces of state: `tempPlayer` for the occupant and `hide` for whether that occupant is in cover. `HideSetting` does not set `hide`, it flips it with `hide = !hide`. Its own comment admits that a call made while already in the wanted state inverts it. Everything therefore depends on every hide being paired with exactly one unhide, against the same occupant. Several paths in the file break that pairing.

The first is the player arriving while an enemy holds the spot but is out of cover. A soldier hides, so `hide` is true. After 2 to 4 seconds `InvokeEnemyFiring` runs `UnhideEnemy`, which flips `hide` to false, while `tempPlayer` still points at the soldier. If the player walks in now, `OnTriggerEnter2D` only evicts when `hide` is true, so nothing is evicted. `tempPlayer` is simply overwritten with the player. The soldier's `AIShootOnSight` still holds this spot in `hideSpot` and later calls `hideSpot.HideEnemy()` to go back into cover. If the player has pressed up in the meantime, `hide` is true. `HideEnemy` then calls `HideSetting`, which flips `hide` to false and sets the player's "Hide" animator bool to false. The player looks out of cover, but `ShootEnabled` and `MeleeAttackEnabled` are still off. The next up press takes the `readyHide && !hide` branch and runs `HidePlayer` again instead of unhiding. If the player had not hidden yet, the flip goes the other way: the player is moved against the spot and animated as hidden, but never loses permissions or gets the camera shift.

The second path is the player leaving the trigger while hidden. `OnTriggerExit2D` clears `tempPlayer` but leaves `hide` true. The `RoutineHideOpen` coroutine keeps flickering the platform, and `UnhidePlayer` returns at its `tempPlayer == null` guard. No enemy can take the spot because enemy entry requires `!hide`. The player keeps the "Hide" animator state and has shooting disabled, because only `UnhidePlayer` gives it back.

The third is an enemy destroyed while hidden. Unity makes a destroyed object compare equal to null, but `UnhideEnemy` goes straight into `HideSetting`. `HideSetting` flips `hide`, stops coroutines, turns off the collider, and then throws when it calls `GetComponent` on the destroyed occupant. The `else` branch in `InvokeEnemyFiring`, which is meant to handle an occupant that is gone, is never reached. A SupremeAI without `AIShootOnSight` gets no firing timer at all, so if it dies in cover `hide` stays true for good. A player who then enters finds `tempPlayer != null` false, so nothing is evicted and `hide` is still true. The first up press runs `UnhidePlayer` on a player who never hid: the character flips and the camera is reset three seconds later.

The root cause is the toggle. A more careful toggle would only patch each call site. I prefer to make `HideSetting` take the state it should reach and return at once when `hide` already has that value. Then a second hide or a second unhide is harmless by construction. `HidePlayer` and `HideEnemy` pass true, and `UnhidePlayer` and `UnhideEnemy` pass false. The `if(hide)` and `if(!hide)` blocks inside `HideSetting` stay as they are, because after the assignment `hide` equals the requested state.

Idempotence alone does not stop an enemy from acting on the player. `HideEnemy` is public and is called from `AIShootOnSight`, so it has to check who the occupant is. It returns when `tempPlayer` is null, when the occupant is tagged "Player", or when the spot is already hidden. For the normal cycle, where the soldier comes out, fires and asks to hide again, `tempPlayer` is still the soldier and `hide` is false, so it proceeds as before. A call from an enemy that was released and whose spot is now empty, or held by the player, does nothing. That call used to dereference a null `tempPlayer` in `HideSetting`.

On player entry I evict any occupant that is not tagged "Player", whether hidden or not. `ForceUnhide` already does the full release. It calls `UnhideEnemy` (now a no-op on `hide` when the enemy is out of cover), cancels `InvokeEnemyFiring`, restores speed, clears `isHide`, and for soldiers sets `AIShootOnSight.hideSpot` to null. That last step is what stops the soldier from calling back into this spot. An occupant already tagged "Player" is skipped, so a second player collider entering does nothing harmful. If the occupant compares equal to null while `hide` is still true, the occupant was destroyed in cover, and I only clear the spot's own state before the player takes it.

That clearing is shared with `UnhideEnemy`, so I put it in one small private method. It cancels `InvokeEnemyFiring`, stops coroutines, disables `plataformCollider`, sets `hide` to false and drops the stale `tempPlayer` reference. `UnhideEnemy` calls it and returns when `tempPlayer == null`. In `InvokeEnemyFiring`, `tempPlayer` is then null after `UnhideEnemy`, so the existing `else` branch runs and cancels pending calls as its comment says. `ForceUnhide` and `CheckPositionY` are only reached with a live occupant, so they are not touched.

For the exit case, `OnTriggerExit2D` calls `UnhidePlayer` before clearing `tempPlayer` when `hide` is true and the occupant is the player leaving. `UnhidePlayer` restores `ShootEnabled` and `MeleeAttackEnabled`, sets the sorting layer back to "Player", flips the character and schedules the camera correction. It also starts `verticalCooldown`, which does no harm once the player is outside. I also add `!hide` to the guard in `UnhidePlayer`. Its side effects, especially `Flip()` and the permission changes, only make sense for a player who is actually hidden. With the early return in `HideSetting`, a stray call would otherwise flip the character without any matching hide.

Here is the first example under the present lines. A soldier hides and fires, leaving `hide` false with the soldier in `tempPlayer`. The player enters and hides, making `hide` true. The soldier's `HideEnemy` then flips `hide` to false with the player as occupant. Under the new lines the player's entry calls `ForceUnhide`. The soldier gets `Speed` 6, `isHide` false and a null `hideSpot`, and `tempPlayer` becomes the player. The player hides with `hide` true. Any late `HideEnemy` returns at the "Player" tag check, so `hide` stays true.

The second example is a player hidden at the spot who is pushed out. Today the result is `hide` true, `tempPlayer` null, the collider still flickering and shooting still off. With the change the exit runs `UnhidePlayer` first. That ends with `hide` false, `plataformCollider.enabled` false and shooting enabled, and then `tempPlayer` is set to null as before.

Callers see one deliberate difference: `HideEnemy` now does nothing unless an out-of-cover enemy holds the spot. The call in `OnTriggerEnter2D` passes that state, but the one from `AIShootOnSight` may not. The test expectations still hold. Entering shows the signal and sets `tempPlayer` to the player. Hiding gives `hide`, an enabled collider and the "Hide" bool. Leaving sets `tempPlayer` to null. The file header and the `HideSetting` and `InvokeEnemyFiring` comments describe the flip, so they need rewording.

The tests should pin down four cases. A player entering while a soldier is out of cover must become the occupant, and a following `HideEnemy` must not change `hide`. Leaving while hidden must leave `hide` false and shooting enabled. `UnhideEnemy` after the occupant is destroyed must not throw and must leave the spot free. Calling `HideEnemy` twice must leave `hide` true.

@@ -2,8 +2,11 @@
  * Lets either the player or one enemy hide at this spot. The player hides and comes out with full
  * up input while inside the trigger. An enemy hides on entering if its AI asks for it (SupremeAI
  * goHide or SoldierAI isDetected) and it stands on this spot's side of the player. tempPlayer
- * holds the single occupant, and hide is a toggle flipped by HideSetting, so each hide needs
- * exactly one matching unhide. While someone is hidden, a platform collider is enabled and
+ * holds the single occupant, and HideSetting sets hide to the state asked for, so a repeated hide
+ * or unhide changes nothing. A player entering evicts an enemy occupant whether it is hidden or
+ * out of cover firing, and a player leaving while hidden comes out first. An occupant destroyed
+ * while hidden only leaves the spot's own state to clear. While someone is hidden, a platform
+ * collider is enabled and
  * flickered by a coroutine, and hidden enemies come out to fire after 2 to 4 seconds.
  */
 using System.Collections;
@@ -66,10 +69,17 @@
 		{
 			if(tempPlayer != null)
 			{
-				// A player entering while an enemy is hidden evicts the enemy before taking the
-				// spot.
-				if(hide)
+				// A player entering while an enemy holds the spot evicts the enemy before taking
+				// it, whether the enemy is hidden or out of cover firing, so the enemy cannot
+				// hide here again with the player as occupant.
+				if(tempPlayer.tag != "Player")
 					ForceUnhide();
+			}
+			else if(hide)
+			{
+				// The occupant was destroyed while hidden, so only the spot's own state is left
+				// to clear.
+				ClearHiddenState();
 			}
 			
 			spriteSignalUp.SetActive(true);
@@ -120,16 +130,24 @@
 	{
 		if(col.transform.tag == "Player")
 		{
+			// A player pushed out of the trigger while hidden comes out first, so the spot does
+			// not stay hidden with nobody in it and the player gets shooting back.
+			if(hide && tempPlayer == col.transform.gameObject)
+				UnhidePlayer ();
+			
 			spriteSignalUp.SetActive (false);
 			readyHide = false;
 			tempPlayer = null;
 		}
 	}
 	
-	private void HideSetting()
-	{
-		// Flips rather than sets, so a call made while already in the wanted state inverts it.
-		hide = !hide;
+	private void HideSetting(bool hidden)
+	{
+		// Sets rather than flips, so a call made while already in the wanted state does nothing.
+		if(hide == hidden)
+			return;
+		
+		hide = hidden;
 		
 		if(hide)
 		{
@@ -169,7 +187,7 @@
 	
 	private void HidePlayer()
 	{
-		HideSetting();
+		HideSetting(true);
 		
 		verticalCooldown = true;
 		tempPlayer.GetComponent<CharacterBehavior> ().StopMovement ();
@@ -194,12 +212,12 @@
 	
 	private void UnhidePlayer()
 	{
-		// Only a Player-tagged occupant is released here. Hidden enemies come out through
+		// Only a hidden Player-tagged occupant is released here. Hidden enemies come out through
 		// InvokeEnemyFiring or ForceUnhide.
-		if(tempPlayer == null || tempPlayer.tag != "Player")
+		if(tempPlayer == null || tempPlayer.tag != "Player" || !hide)
 			return;
 		
-		HideSetting();
+		HideSetting(false);
 		
 		verticalCooldown = true;
 		tempPlayer.GetComponent<CharacterBehavior> ().StopMove = false;
@@ -217,7 +235,13 @@
 	
 	public void HideEnemy()
 	{
-		HideSetting();
+		// Only an enemy occupant that is out of cover can hide. AIShootOnSight calls this to go
+		// back into cover after firing, and by then the player may hold the spot, the enemy may
+		// have been released, or it may already be hidden.
+		if(tempPlayer == null || tempPlayer.tag == "Player" || hide)
+			return;
+		
+		HideSetting(true);
 		
 		if(tempPlayer.GetComponent<SupremeAI>() != null)
 		{
@@ -250,7 +274,15 @@
 	
 	public void UnhideEnemy()
 	{
-		HideSetting();
+		// A destroyed occupant compares equal to null. Its pending fire call is cancelled and the
+		// spot's own hidden state is cleared, leaving the spot free for the next occupant.
+		if(tempPlayer == null)
+		{
+			ClearHiddenState();
+			return;
+		}
+		
+		HideSetting(false);
 		
 		tempPlayer.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
 		
@@ -289,9 +321,20 @@
 		}
 	}
 	
+	private void ClearHiddenState()
+	{
+		// Resets the spot without touching the occupant, for when there is no live occupant left
+		// to bring out of cover.
+		CancelInvoke ("InvokeEnemyFiring");
+		StopAllCoroutines();
+		plataformCollider.enabled = false;
+		hide = false;
+		tempPlayer = null;
+	}
+	
 	private void InvokeEnemyFiring()
 	{
-		// Hide flips off before firing. If the occupant is gone or inactive, pending fire calls
+		// Hide is set off before firing. If the occupant is gone or inactive, pending fire calls
 		// are cancelled instead.
 		UnhideEnemy();
 
